Order assortments can only be loaded for one branch at a time when the result must say which branch each row belongs to. Anyone who needs every branch of an order has to query once per branch and know the branch keys beforehand. The groupings that do return all branches stamp every object with the key the caller passed in.

Please let BestellSortimenteMapper offer HoleAlleJeFiliale(serverParameter, bestellParameter), which loads the orders with a single query and returns the assortments by branch key in ascending order, each object carrying its own branch key. HoleAlleFuerParameter must keep returning what it does now.

The mapper treats the branch as something the caller already knows. HoleAlleFuerParameter takes one keyFili, keeps it in _KeyFili, uses it as the filter value for JeBestellungUndFiliale, and copies it into every object that ErzeugeDatenObjektAus creates. That is right for one branch. It gives no help to someone who wants the whole order split up by branch.

Such a caller has two choices today, and neither is good. They can call HoleAlleFuerParameter once per branch, which costs one query per branch and requires the list of keys up front. Or they can use a grouping that joins fili without a branch condition, if one applies, but then KeyFili on each object is the argument they passed and not the branch of the row. The one property that should tell the rows apart is the same on all of them.

An example makes this concrete. Suppose one order position has 5 pieces for branch 3 and 2 pieces for branch 7. With JeBestellungUndFiliale and keyFili 3, the present lines give one object with Menge 5 and KeyFili 3, and branch 7 needs a second call. With a per-branch grouping that sets no branch condition and keyFili 3, both rows come back, and both have KeyFili 3, including the one with 2 pieces. With JeBestellung there is one object with Menge 7.

With the new method, the same order gives a dictionary with two entries. Key 3 holds a collection with one object, Menge 5 and KeyFili 3; key 7 holds one object with Menge 2 and KeyFili 7. That takes one query, and the caller names no branches. The two quantities still add up to the 7 that JeBestellung reports, which makes a handy cross-check.

The data needed for this is already in the query. As soon as the grouping is anything but JeBestellung, _ErstelleSqlStat puts bpag_key_fili at the front of the branch columns, and those columns go into SELECT, GROUP BY and ORDER BY. So the rows are already separate per branch and carry the key. What is missing is a way to ask for that shape without the branch condition, and a mapping step that trusts the row for the key.

The obstacle is that the shape is decided in two places from Gruppierung. _ErstelleSqlStat compares it with JeBestellung, and _ErstelleFilter compares it with JeBestellungUndFiliale. The new method needs branch columns without a branch condition whatever Gruppierung says. I could overwrite Gruppierung on the caller's object, but changing an argument behind the caller's back is a nasty side effect. I prefer to derive the branch scope once per call and let both steps read that.

So I introduce a small private enum, Filialumfang, with three cases: all branches summed, all branches separate, and one branch only. _ErmittleFilialumfang translates Gruppierung for the existing method: JeBestellung becomes Zusammengefasst, JeBestellungUndFiliale becomes NurEine, everything else becomes AlleGetrennt. The columns and join appear unless the scope is Zusammengefasst, and the condition appears only for NurEine. That is the same outcome as the two present comparisons for every value of Gruppierung, so the statement and the filter for existing callers do not move.

The key in the created objects needs its own switch. It is tempting to read it from the row whenever the scope is AlleGetrennt, but that would change KeyFili for people who already call HoleAlleFuerParameter with such a grouping, and they may rely on getting their own argument back. I therefore keep a separate flag, _KeyFiliAusDatensatz, which only HoleAlleJeFiliale sets to true. Every load sets scope, key and flag together through _LegeFilialumfangFest, so a mapper instance can be used for one method and then the other without leftovers from the earlier call.

For reading the key I use Convert.ToInt32 on the bpag_key_fili column of the record. _ErmittleWert is the usual helper here, but I only see it used for a string in this mapping, and how strict it is about the numeric width of a column would have to be checked. Convert works for any integer column. A null key should not arise, since the branch columns come together with an inner join on fili that matches on bpag_key_fili.

The reading steps themselves move into _LeseSortimente, in the order they have now: filter, parameter list, statement, filter clause, then filling the list. Both public methods call it after validation. The present code copies the filled collection into another new collection before returning it. The list is created inside the call in any case, so I return it directly; the caller still gets a collection of its own each time.

Grouping the rows is simple in memory. I use a SortedDictionary so that the ascending order is a property of the result and not an accident of the ORDER BY. Within a branch the objects stay in the order in which they were read. Each branch gets an ObservableCollection, the same type that HoleAlleFuerParameter returns, so code that handles one branch today can take an entry as it is.

There are a few edge cases. A branch without any rows has no entry, so a caller with a fixed list of branches should use TryGetValue; I write that into the method comment. If no row matches at all, the dictionary is empty and not null. A null order parameter and an empty number list still fail in _PruefeParameter with the same exceptions, for both methods, before the scope is stored. Gruppierung has no influence on the new method, which also belongs in the comment.

The new method is public on the class. Callers that hold an IBestellSortimenteMapper probably cannot reach it until that interface declares it too, and I leave the interface alone here because other implementations of it, such as test doubles, might exist. The instance still holds its state in fields, so it remains unsuitable for two loads at the same time, exactly as before. The comments on the fields and on the filter need rewording, because they describe decisions taken straight from Gruppierung.

Tests should pin down the example above: keys 3 and 7 in that order, quantities 5 and 2, and KeyFili matching the dictionary key. A second test should compare each entry with what HoleAlleFuerParameter returns for JeBestellungUndFiliale and that branch. A third should set Gruppierung to JeBestellung and check that the new method still separates the branches. The last should call HoleAlleJeFiliale and then HoleAlleFuerParameter on the same instance, and check that the objects carry the passed key again.

@@ -1,10 +1,13 @@
 /*
- * Loads order assortment rows for a set of order numbers, summing quantities per position and, for
- * grouping per order and branch, restricting them to one branch. HoleAlleFuerParameter validates
- * and stores its input in fields, builds the filter and SQL, then reads rows. Each row is mapped
- * by ErzeugeDatenObjektAus, which uses four per-table mappers and then computes prices and
- * quantity. The order parameter, branch key and SQL are kept in instance fields, so each call
- * overwrites the state of the previous one and the steps must run in the order shown.
+ * Loads order assortment rows for a set of order numbers, summing quantities per position.
+ * HoleAlleFuerParameter follows the grouping of the order parameter and, for grouping per order
+ * and branch, restricts the rows to one branch. HoleAlleJeFiliale reads all branches with one
+ * query and returns them separated by branch key. Both validate their input, settle the branch
+ * scope and then share _LeseSortimente, which builds the filter and SQL and reads the rows. Each
+ * row is mapped by ErzeugeDatenObjektAus, which uses four per-table mappers and then computes
+ * prices and quantity. The order parameter, branch scope, branch key and SQL are kept in instance
+ * fields, so each call overwrites the state of the previous one and the steps must run in the
+ * order shown.
  */
 using ElvoNex.Implementationen.Buchungen;
 using GlobaleDefinitionen;
@@ -22,18 +25,51 @@
         private readonly IFiliMapper _FiliMapper;
         private readonly IGrpsMapper _GrpsMapper;
 
+        #region Filialumfang
+
+        /// <summary>
+        /// How the branches of an order enter the result. The scope decides about the branch
+        /// columns, the join on fili and the branch condition together.
+        /// </summary>
+        private enum Filialumfang
+        {   /// <summary>
+            /// No branch columns: quantities of all branches are summed per position.
+            /// </summary>
+            Zusammengefasst,
+            /// <summary>
+            /// Separate rows per branch, without a branch condition.
+            /// </summary>
+            AlleGetrennt,
+            /// <summary>
+            /// Separate rows per branch, restricted to the branch in _KeyFili.
+            /// </summary>
+            NurEine
+        }
+
+        #endregion
+
         #region Felder
 
         /// <summary>
-        /// Set only by _PruefeParameter; _ErstelleFilter and _ErstelleSqlStat read it, so they must
-        /// run after validation.
+        /// Set only by _PruefeParameter; _ErmittleFilialumfang and _ErstelleFilter read it, so they
+        /// must run after validation.
         /// </summary>
         private BestellParameter _BestellParameter;
         /// <summary>
-        /// Branch key passed by the caller: it is the filter value for per-branch grouping and is
-        /// copied into every created object, not read from the row.
+        /// Branch key passed by the caller of HoleAlleFuerParameter: it is the filter value for
+        /// NurEine and is copied into every created object. HoleAlleJeFiliale has no such key and
+        /// sets it to 0.
         /// </summary>
         protected int _KeyFili;
+        /// <summary>
+        /// Branch scope of the current call; _ErstelleFilter and _ErstelleSqlStat read it.
+        /// </summary>
+        private Filialumfang _Filialumfang;
+        /// <summary>
+        /// True only for HoleAlleJeFiliale: created objects then carry the branch key of their row
+        /// instead of _KeyFili.
+        /// </summary>
+        private bool _KeyFiliAusDatensatz;
         /// <summary>
         /// First holds the template with its placeholders filled, then is overwritten with the
         /// version that includes the filter clause.
@@ -67,18 +103,27 @@
 
         #region Public Methoden
 
+        /// <summary>
+        /// The grouping of the order parameter decides about the branches. keyFili restricts the
+        /// rows only for JeBestellungUndFiliale, but every created object carries it.
+        /// </summary>
         public ObservableCollection<BestellSortimente> HoleAlleFuerParameter(ServerParameter serverParameter, BestellParameter bestellParameter, int keyFili)
-        {   _PruefeParameter(serverParameter, bestellParameter, keyFili);
-            _WandleFilter();
-
-            var parameterliste = _ErstelleParameterliste();
-            _ErstelleSqlStat();
-            _SqlAlleFuerParameter = _ErgaenzeStatementUmFilter(_SqlAlleFuerParameter);
-            var ergebnisliste = new ObservableCollection<BestellSortimente>();
-            _FuelleListe(serverParameter, _SqlAlleFuerParameter, Abfragen.ErzeugeParameterAus(parameterliste), ergebnisliste);
-
-            // Returns a fresh collection copied from the filled list.
-            return new ObservableCollection<BestellSortimente>(ergebnisliste);
+        {   _PruefeParameter(serverParameter, bestellParameter);
+            _LegeFilialumfangFest(_ErmittleFilialumfang(), keyFili, false);
+
+            return _LeseSortimente(serverParameter);
+        }
+
+        /// <summary>
+        /// Loads the assortments of all branches with one query and returns them by branch key in
+        /// ascending order. The grouping of the order parameter is ignored. A branch without rows
+        /// has no entry, so callers with a fixed list of branches should use TryGetValue.
+        /// </summary>
+        public IDictionary<int, ObservableCollection<BestellSortimente>> HoleAlleJeFiliale(ServerParameter serverParameter, BestellParameter bestellParameter)
+        {   _PruefeParameter(serverParameter, bestellParameter);
+            _LegeFilialumfangFest(Filialumfang.AlleGetrennt, 0, true);
+
+            return _OrdneNachFilialen(_LeseSortimente(serverParameter));
         }
 
         /// <summary>
@@ -91,7 +136,7 @@
                         Bpag    = _ErzeugeBpagObjektAus(datensatz),
                         Fili    = _ErzeugeFiliObjektAus(datensatz),
                         Grps    = _ErzeugeGrpsObjektAus(datensatz),
-                        KeyFili = _KeyFili,
+                        KeyFili = _ErmittleKeyFili(datensatz),
                         Ean     = _ErmittleWert<string>(datensatz, "aean_ean13")
                     };
 
@@ -100,6 +145,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by all public load methods. Parameters must be validated and the branch scope
+        /// settled before. Every call returns a new collection.
+        /// </summary>
+        private ObservableCollection<BestellSortimente> _LeseSortimente(ServerParameter serverParameter)
+        {   _WandleFilter();
+
+            var parameterliste = _ErstelleParameterliste();
+            _ErstelleSqlStat();
+            _SqlAlleFuerParameter = _ErgaenzeStatementUmFilter(_SqlAlleFuerParameter);
+            var ergebnisliste = new ObservableCollection<BestellSortimente>();
+            _FuelleListe(serverParameter, _SqlAlleFuerParameter, Abfragen.ErzeugeParameterAus(parameterliste), ergebnisliste);
+
+            return ergebnisliste;
+        }
+
+        /// <summary>
+        /// Splits the rows by branch key. Within a branch they keep the order in which they were
+        /// read.
+        /// </summary>
+        private IDictionary<int, ObservableCollection<BestellSortimente>> _OrdneNachFilialen(IEnumerable<BestellSortimente> sortimente)
+        {   var jeFiliale = new SortedDictionary<int, ObservableCollection<BestellSortimente>>();
+
+            foreach (var sort in sortimente)
+            {   ObservableCollection<BestellSortimente> filialliste;
+                if (!jeFiliale.TryGetValue(sort.KeyFili, out filialliste))
+                {   filialliste = new ObservableCollection<BestellSortimente>();
+                    jeFiliale.Add(sort.KeyFili, filialliste);
+                }
+
+                filialliste.Add(sort);
+            }
+
+            return jeFiliale;
+        }
+
+        /// <summary>
+        /// The column bpag_key_fili is only selected when the branch columns are, so the row is
+        /// asked only if the current call demands it.
+        /// </summary>
+        private int _ErmittleKeyFili(IDataRecord datensatz)
+        {   return _KeyFiliAusDatensatz
+                ? Convert.ToInt32(datensatz["bpag_key_fili"])
+                : _KeyFili;
+        }
 
         /// <summary>
         /// With a rate of 0, EkNetto and EkBrutto stay unset. With a rate of 1, the price is
@@ -124,9 +215,9 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null order parameter and ArgumentException for a null
-        /// or empty order number list. The fields are assigned only when all checks pass.
-        /// </summary>
-        private void _PruefeParameter(ServerParameter serverParameter, BestellParameter bestellParameter, int keyFili)
+        /// or empty order number list. The order parameter is stored only when all checks pass.
+        /// </summary>
+        private void _PruefeParameter(ServerParameter serverParameter, BestellParameter bestellParameter)
         {   _PruefeServerParameter(serverParameter);
 
             if (bestellParameter == null)
@@ -136,21 +227,43 @@
                 throw new ArgumentException("Keine Bestellnummern.");
 
             _BestellParameter = bestellParameter;
+        }
+
+        /// <summary>
+        /// Translates the grouping of the order parameter into the branch scope. Groupings other
+        /// than the two named here separate the branches but return all of them.
+        /// </summary>
+        private Filialumfang _ErmittleFilialumfang()
+        {   if (_BestellParameter.Gruppierung == BestellBriefGruppierung.JeBestellung)
+                return Filialumfang.Zusammengefasst;
+
+            if (_BestellParameter.Gruppierung == BestellBriefGruppierung.JeBestellungUndFiliale)
+                return Filialumfang.NurEine;
+
+            return Filialumfang.AlleGetrennt;
+        }
+
+        /// <summary>
+        /// Sets all branch-related fields together, so nothing remains from an earlier call.
+        /// </summary>
+        private void _LegeFilialumfangFest(Filialumfang filialumfang, int keyFili, bool keyFiliAusDatensatz)
+        {   _Filialumfang = filialumfang;
             _KeyFili = keyFili;
-        }
-
-        /// <summary>
-        /// For any grouping other than JeBestellung, branch columns and a join on fili are
+            _KeyFiliAusDatensatz = keyFiliAusDatensatz;
+        }
+
+        /// <summary>
+        /// For any scope other than Zusammengefasst, branch columns and a join on fili are
         /// inserted. Because &lt;&lt;FiliFelder&gt;&gt; appears in SELECT, GROUP BY and ORDER BY,
-        /// rows are then grouped and sorted per branch first. With JeBestellung both placeholders
-        /// become empty and quantities from all branches are summed per position.
+        /// rows are then grouped and sorted per branch first. With Zusammengefasst both
+        /// placeholders become empty and quantities from all branches are summed per position.
         /// </summary>
         private void _ErstelleSqlStat()
         {   string filiFelder = string.Empty;
             string joinFili = string.Empty;
             var sb = new StringBuilder(_SqlSelectAlle);
 
-            if (_BestellParameter.Gruppierung != BestellBriefGruppierung.JeBestellung)
+            if (_Filialumfang != Filialumfang.Zusammengefasst)
             {   filiFelder = "bpag_key_fili, fili_key_fili, fili_fili, fili_kurz, ";
                 joinFili =
 @"
@@ -178,8 +291,8 @@
         }
 
         /// <summary>
-        /// Order numbers are always filtered with IN. The branch condition is added only for
-        /// JeBestellungUndFiliale, so other per-branch groupings join fili but return all branches.
+        /// Order numbers are always filtered with IN. The branch condition is added only for the
+        /// scope NurEine, so AlleGetrennt joins fili but returns all branches.
         /// </summary>
         private IList<Filterkriterium> _ErstelleFilter()
         {   var filterkriterien = new List<Filterkriterium>
@@ -191,7 +304,7 @@
                     }
                 };
 
-            if (_BestellParameter.Gruppierung == BestellBriefGruppierung.JeBestellungUndFiliale)
+            if (_Filialumfang == Filialumfang.NurEine)
                 filterkriterien.Add(new Filterkriterium
                                         {   Tabellenfeld = "bpag_key_fili",
                                             Filtertyp    = 0,
